The two range methods on the Int16 array wrapper handle bad ranges poorly. SetElementsRange hands the COM object an array shorter than the range it names. GetElementsRange fails on an inverted range before anything is logged. Both should reject such ranges with a clear argument error that goes through the normal entry/exit logging.

Both range methods compute the count as endIndex - beginIndex + 1. SetElementsRange never compares that count with rangeValues.Length, and a comment says so. A caller can ask for indices 0 to 3 (count 4) with a two-element array, and the call goes straight to IPMSShortArrayRef.setElementsRange with a count larger than the buffer. Whatever happens then is decided on the COM side. GetElementsRange allocates new short[count] before the try block. An inverted range such as beginIndex 5 and endIndex 3 gives count -1, so the allocation throws an OverflowException. That exception never reaches LogEntry or LogExit, and its message says nothing about which argument was wrong.

I want both checks inside the existing try, after LogEntry. When a check fails, I assign the exception to displayException directly instead of throwing it. That way the finally block still records it with LogExit and the existing "throw displayException" rethrows it. It also skips ComUtils.ParseException, which probably exists to translate COM errors and has no business rewriting a plain argument error. A separate validation step before the try would be simpler, but it would leave these failures out of the log, which is the inconsistency I am fixing.

For the set path I only reject arrays that are shorter than count. A longer array has always been passed through with the smaller count, and callers may rely on that, so an exact-length rule would break them. A null rangeValues is left on its current path to the COM call, so its behaviour does not change. For the get path, count 0 (endIndex equal to beginIndex - 1) still yields an empty array. The buffer is now allocated inside the else branch, and the return at the end only runs when no exception was captured.

A test should pin down the following. beginIndex 0, endIndex 3 with a two-element array gives an ArgumentException naming rangeValues, and no COM call is made. The same range with four or more elements behaves as today. beginIndex 5, endIndex 3 on the get path now gives an ArgumentOutOfRangeException for endIndex instead of an unlogged OverflowException. With entry/exit logging enabled, LogExit receives that exception. The two comments that describe the old behaviour need rewording.

@@ -33,7 +33,7 @@
         void IInt16Array.SetElementsRange(int beginIndex, int endIndex, short[] rangeValues)
         {
             // The range includes both ends: beginIndex 0 and endIndex 3 give count 4.
-            // rangeValues.Length is not compared with count here.
+            // rangeValues must hold at least count elements; longer arrays are still accepted.
             int count = endIndex - beginIndex + 1;
             System.Exception displayException = null;
 
@@ -42,7 +42,11 @@
             {
                 if (IsComLogEnabled)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IInt16Array.SetElementsRange");
-                IPMSShortArrayRef.setElementsRange(beginIndex, endIndex, count, rangeValues);
+                // Reported directly rather than through ParseException, and still logged by LogExit.
+                if (rangeValues != null && rangeValues.Length < count)
+                    displayException = new System.ArgumentException("rangeValues holds fewer elements than the range from beginIndex to endIndex.", "rangeValues");
+                else
+                    IPMSShortArrayRef.setElementsRange(beginIndex, endIndex, count, rangeValues);
             }
             catch (System.Exception ex)
             {
@@ -62,9 +66,7 @@
         {
             // An endIndex equal to beginIndex minus one gives count 0 and an empty array.
             int count = endIndex - beginIndex + 1;
-            // A negative count throws here, outside the try block, so it is neither logged nor
-            // passed through ParseException.
-            short[] rangeValues = new short[count];
+            short[] rangeValues = null;
             System.Exception displayException = null;
 
             bool IsComLogEnabled = ComUtils.EntryExitLogging("IInt16Array");
@@ -72,9 +74,16 @@
             {
                 if (IsComLogEnabled)
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IInt16Array.GetElementsRange");
-                // Fills the buffer allocated above in place; it is returned only if no exception
-                // was captured.
-                IPMSShortArrayRef.getElementsRange(beginIndex, endIndex, count, rangeValues);
+                // A negative count is reported directly rather than through ParseException, and
+                // still logged by LogExit.
+                if (count < 0)
+                    displayException = new System.ArgumentOutOfRangeException("endIndex", "endIndex must not be less than beginIndex - 1.");
+                else
+                {
+                    // Fills the buffer in place; it is returned only if no exception was captured.
+                    rangeValues = new short[count];
+                    IPMSShortArrayRef.getElementsRange(beginIndex, endIndex, count, rangeValues);
+                }
             }
             catch (System.Exception ex)
             {
